A beam that is not inside an infill can run over several edges, and those edges need not share a frame style. Today its section is taken from the first edge alone, so a weaker style further along is never considered and the beam looks stronger than it is.

Such a beam should be calculated with the least favourable values of all its styles, and its profile name should list them, separated by " / ". If any of its edges has no style, or a style has no static data, the calculation should stop with the existing error. Beams of one style and stacked infill beams keep their results.

The profile of a beam starts from the list that GetDistinctEdgeTypes returns. For a beam outside an infill, that list holds exactly one entry, edges.First().EdgeType. Whatever styles the remaining edges carry, they never reach GetProfiles, so nothing later can notice them. That single entry is the cause of the gap.

The effect is on the unsafe side. Suppose the first edge of a beam has style A with I.x 80 and I.y 40, and the second has style B with I.x 50 and I.y 30. The present lines return only A, so the beam gets 80 and 40 along its whole length, and B leaves no trace. If the same edges came in the opposite order, the beam would get 50 and 30. A result that depends on which edge happens to come first is not something a structural check should give.

Simply returning every style is not enough, because the loop in GetProfiles already has a meaning for a second entry: it adds I.x, I.y, W1, W2 and A to what is there. That is right for stacked infill profiles, which lie next to each other and share the load. For edges that follow one another along a beam it would be worse than today: the example would end up with I.x 130 and I.y 70, stronger than either style. So the two cases need two ways of combining, and beam.IsInfillInternal already tells them apart, since it is the flag handed to GetDistinctEdgeTypes.

For the serial case I take the smallest value of each quantity that gives strength or stiffness: E, Resistance, A, W1, W2, I.x and I.y. I.z is then worked out again as a tenth of the smaller of I.x and I.y, the same rule the sum uses. The example now gives I.x 50, I.y 30 and I.z 3, in whichever order the edges come. Weight goes the other way and takes the larger value, because a heavier material is the less favourable one. Poisson stays with the first style, as neither direction is plainly the cautious one.

I consider picking one of the styles as the governing one, but that needs a single measure of weakness, and with two axes there isn't one. If A has I.x 80 and I.y 20 while B has I.x 50 and I.y 30, each is weaker about a different axis. Taking the values one by one gives 50 and 20, which covers both. The price is that the result may describe a section that does not exist and can be somewhat too cautious, and I accept that for a check of this sort.

The more exact answer would be to give each bar segment the section of the edge it lies on. That needs a mapping from segments to edges, which GetProfiles does not receive, and it would probably touch how bars and sections are numbered against each other. That is a much larger step, and the cautious envelope does not stand in its way later.

The first edge still supplies the first entry, through the same edges.First() call, so a beam with no edges behaves as before. Further styles are added only if no entry equals them, compared with the same operator the profile code uses for edge types. A beam whose edges all share one style therefore still yields one entry, never reaches the combining step, and keeps its values and its name. Should two equal styles ever compare as different, the minimum of identical values is harmless, though the name would repeat itself.

A style that cannot be resolved needs a decision. In the present loop an error from one entry is dropped once another has supplied a profile, and for stacked infill beams I leave that alone. For a beam outside an infill it would hide exactly the piece I want to see: with A resolved and B failing, the envelope would be A alone, reported as if it covered everything. So a missing style or missing data returns false at once with the error already set.

This is a change that users can notice. A beam whose first edge is fine and whose second has no style goes through today, because the second is never looked at. From now on it stops with 404, whose comment already reads that some beam edges have no frame style. A beam whose first edge lacks a style stops with 404 today and still does. The caller already tests the boolean and takes the error out, so the signature stays as it is.

Messages have to follow the style as well. The edge handed to GetStaticData for messages is always the first one of the beam, which would send the user to the wrong place when the second style is the one without data. For beams outside an infill I look up the first edge that has the style in question; for the first style that is the first edge again. Infill beams keep pointing at their first edge, so their messages do not move.

The name needs care too. The present branch looks as if it joins several IDcode values, but it runs only while beam.Profile is still null, so it runs once per beam and the joining part has no effect. The first style that supplies a profile gives the name, and I keep that for stacked beams. For a mixed beam the name becomes A / B, since showing A above values that partly come from B would mislead. If some report uses the profile's IDcode to look up a style rather than to print it, a joined name would not be found there; that still has to be checked.

With the name settled in one place, the edgeTypesName local has no job left and goes away. The choice between ToString under TESTING and IDcode moves into a small helper, because it is now needed both for the first style and for each one joined to it. The summing lines also move into a method of their own, unchanged in what they add, so that the stacked and the serial rule can be read side by side with the reason for each.

Every style is still asked for at totalLength, not at the length of its own edge. The beam bends over its full span, so that is the length that matters, and it keeps the request for the first style identical to today's. Mixed beams need one more lookup per additional style, which may go to the slower route behind profilesLock when no preloaded profile matches. That cost falls only on beams that are mixed.

Tests should pin the two-style example in both edge orders and expect I.x 50, I.y 30 and I.z 3 each time, with the larger Weight and with both names joined in edge order. A second pair with crossed axes should give the smaller value per axis. A missing style on the second edge should return false with 404, and a second style without static data should return false with its error pointing at that second edge. On the unchanged side, a beam of one style should keep its values and name, and a stacked infill beam should still show the sums and still tolerate one failing style.

@@ -312,8 +312,9 @@
 		}
 
 		/// <summary>
-		/// External beams use only the type of their first edge. Internal beams add one type for
-		/// each collinear chain of edges, skipping edges already reached from an earlier chain.
+		/// External beams give every different type found along their edges, the type of the first
+		/// edge in front; a missing type is kept as null. Internal beams add one type for each
+		/// collinear chain of edges, skipping edges already reached from an earlier chain.
 		/// </summary>
 		private static List<EdgeTypeReferencePtr> GetDistinctEdgeTypes(List<WireframeEdge> edges, List<WireframeEdge> frameEdges, bool internalEdges)
 		{
@@ -321,6 +322,13 @@
 			if (!internalEdges)
 			{
 				edgeTypes.Add(edges.First().EdgeType);
+				foreach (var e in edges.Skip(1))
+				{
+					var edgeType = e.EdgeType;
+					if (!edgeTypes.Any(x => x == edgeType))
+						edgeTypes.Add(edgeType);
+				}
+
 				return edgeTypes;
 			}
 
@@ -350,6 +358,61 @@
 			return edgeTypes;
 		}
 
+		/// <summary>
+		/// The name an edge type gives to the profile of a beam.
+		/// </summary>
+		private static string GetProfileNameOfEdgeType(EdgeTypeReferencePtr edgeType)
+		{
+			if (TESTING)
+				return edgeType.ToString();
+
+			return edgeType.IDcode;
+		}
+
+		/// <summary>
+		/// The edge that messages about edgeType point at: the first edge of an internal beam, or
+		/// the first edge of that type in an external beam.
+		/// </summary>
+		private static WireframeEdge GetEdgeForProfileMessages(Static3DBeam beam, EdgeTypeReferencePtr edgeType)
+		{
+			if (beam.IsInfillInternal)
+				return beam.Edges.FirstOrDefault();
+
+			return beam.Edges.FirstOrDefault(x => x.EdgeType == edgeType);
+		}
+
+		/// <summary>
+		/// Adds the section values of a profile that lies next to the ones already in total and
+		/// shares the load with them. I.z is worked out again from the totals.
+		/// </summary>
+		private static void AddStackedProfile(Static3DProfile total, Static3DProfile profile)
+		{
+			total.I.x += profile.I.x;
+			total.I.y += profile.I.y;
+			total.I.z = Math.Min(total.I.x, total.I.y) / 10;
+			total.W1 += profile.W1;
+			total.W2 += profile.W2;
+			total.A += profile.A;
+		}
+
+		/// <summary>
+		/// Lowers the values of weakest to those of a profile that follows it along the same beam.
+		/// Each value is compared on its own, as one profile can be weaker about x and the other
+		/// about y. Weight takes the larger value, Poisson stays as it is.
+		/// </summary>
+		private static void LimitToWeakestProfile(Static3DProfile weakest, Static3DProfile profile)
+		{
+			weakest.E = Math.Min(weakest.E, profile.E);
+			weakest.Resistance = Math.Min(weakest.Resistance, profile.Resistance);
+			weakest.Weight = Math.Max(weakest.Weight, profile.Weight);
+			weakest.A = Math.Min(weakest.A, profile.A);
+			weakest.W1 = Math.Min(weakest.W1, profile.W1);
+			weakest.W2 = Math.Min(weakest.W2, profile.W2);
+			weakest.I.x = Math.Min(weakest.I.x, profile.I.x);
+			weakest.I.y = Math.Min(weakest.I.y, profile.I.y);
+			weakest.I.z = Math.Min(weakest.I.x, weakest.I.y) / 10;
+		}
+
 		private static bool GetProfiles(List<Static3DBeam> beams, object profilesLock, List<WireframeEdge> frameEdges, List<Tuple<WireframeEdge, Static3DProfile>> preloadedProfiles, ref List<Static3DProfile> profiles, out Static3DError error)
 		{
 			error = null;
@@ -357,7 +420,6 @@
 			foreach (var beam in beams)
 			{
 				beam.Profile = null;
-				var edgeTypesName = (string)null;
 				var totalLength = GetTotalLengthOfEdges(beam.Edges, beam.IsInfillInternal);
 				var edgeTypes = GetDistinctEdgeTypes(beam.Edges, frameEdges, beam.IsInfillInternal);
 
@@ -367,40 +429,37 @@
 					{
 						//null edge types - show the error
 						error = new Static3DError(beam, GetElementId(beam), 404); //some beam edges have no frame style
+						if (!beam.IsInfillInternal)
+							return false; //the weakest part of an external beam is not known without it
 					}
 					else
 					{
 						var profile = (Static3DProfile)null;
-						var edgeForMessages = beam.Edges.FirstOrDefault();
+						var edgeForMessages = GetEdgeForProfileMessages(beam, edgeType);
 						if (GetStaticData(beam, edgeForMessages, edgeType, totalLength, profilesLock, preloadedProfiles, out profile, out error))
 						{
-							// When a beam has more than one edge type, such as stacked internal
-							// profiles, the section values are summed over those types and I.z is
-							// worked out again from the totals.
-							if (beam.Profile != null)
+							// Stacked internal profiles share the load, so their section values are
+							// summed. The types of an external beam follow one another along its
+							// length, so each of them bears the whole load and the weakest values
+							// count; the name then lists all of them.
+							if (beam.Profile == null)
 							{
-								beam.Profile.I.x += profile.I.x;
-								beam.Profile.I.y += profile.I.y;
-								beam.Profile.I.z = Math.Min(beam.Profile.I.x, beam.Profile.I.y) / 10;
-								beam.Profile.W1 += profile.W1;
-								beam.Profile.W2 += profile.W2;
-								beam.Profile.A += profile.A;
+								profile.IsInfillInternal = beam.IsInfillInternal;
+								profile.IDcode = GetProfileNameOfEdgeType(edgeType);
+								beam.Profile = profile;
+							}
+							else if (beam.IsInfillInternal)
+							{
+								AddStackedProfile(beam.Profile, profile);
 							}
 							else
 							{
-								if(TESTING)
-									edgeTypesName = edgeType.ToString();
-								else
-									if (string.IsNullOrEmpty(edgeTypesName))
-										edgeTypesName = edgeType.IDcode;
-									else
-										edgeTypesName += edgeType.IDcode;
-
-								profile.IsInfillInternal = beam.IsInfillInternal;
-								profile.IDcode = edgeTypesName;
-								beam.Profile = profile;
+								LimitToWeakestProfile(beam.Profile, profile);
+								beam.Profile.IDcode += " / " + GetProfileNameOfEdgeType(edgeType);
 							}
 						}
+						else if (!beam.IsInfillInternal)
+							return false; //the weakest part of an external beam is not known without it
 					}
 
 				if (!failedToGetProfile)
@@ -410,8 +469,9 @@
 					if (beam.Profile == null)
 						return false; //cannot create the orizontal and vertical beams - because we don't have the profile
 
-					// Any error from a type that failed is cleared once at least one type gave a
-					// profile.
+					// Any error from a type that failed in an internal beam is cleared once at least
+					// one type gave a profile. External beams have already returned on such an
+					// error.
 					error = null;
 					beam.Profile.CreatedFromBeam = beam;
 					beam.Profile.Gamma = 0; //create an additional angle parameter and pass this hard coded value
